Conversions from astronomical units offer light-years and parsecs for interstellar distances, but nothing that reads well at the scale of a planetary system. One astronomical unit comes out as a tiny fraction of a light-year, and callers who want the light travel time have to rescale that figure themselves.

Please support light-seconds, light-minutes, light-hours and light-days, together with megameters, gigameters and terameters. They should take the same input and format string as the other conversions and return a string in the same way. The caller's format should cost as little precision as possible. Existing conversions must keep their present results.

The class exists to express a distance held in astronomical units in some other unit, and the natural inputs are therefore planetary: a fraction of a unit, one unit, a few dozen. For such inputs ToLightyearsly is the only conversion based on light travel, and it divides the meter result by a factor meant for distances between stars. The need comes from a gap in the set of units, not from a faulty calculation.

Taking the usual length of 149597870700 meters for the unit, an input of "1" gives about 0.0000158 from ToLightyearsly. That is right but awkward, and a format that keeps only a few decimals flattens it to zero. Anyone who wants the familiar figure of a little over eight light-minutes has to rescale a string that has already been formatted, and by then the digits may be gone.

The metric side has the same shape of problem. Counting one astronomical unit in meters takes twelve digits, while the same distance is about 150 gigameters. Megameters, gigameters and terameters are ordinary decimal multiples, and for inputs from a fraction of a unit up to the outer planets at least one of them gives a number of comfortable size. I treat them and the light-time units as one addition, because both answer the same question of how to state a planetary distance legibly.

The main design choice is where each new conversion starts. The header comment says that the caller's format string is handed unchanged to every step in a chain, so each extra step is another chance to lose digits. The obvious chain would compute light-seconds, divide by 60 for minutes, by 60 again for hours and by 24 for days. It looks tidy, but the day figure would then carry the formatting of every stage before it.

An input of "85" shows the harm if the format rounds to whole numbers. The distance is about 0.4909 light-days, so the proper rounded answer is 0. Through the chain, the minutes become 707, the hours become 12, and 12 divided by 24 is exactly 0.5, which a rounding away from zero turns into 1. Dividing the meter result once by the number of meters in a light-day avoids that, so all seven conversions start from ToMeters and perform a single division.

Starting from the input itself would save even that one intermediate step, but it would need the length of the astronomical unit as a separate factor here, or one inexact ratio per unit. Two sources for the same length could drift apart. ToLightyearsly and ToSunsRadius already divide the meter result, so following them keeps the new units consistent with their neighbours, and whatever ToMeters says remains the single statement of how long the unit is.

For the divisors I prefer named constants holding plain digits. The existing divisions, except the one in ToParsecspc, take their factors from GetConstant calls on other unit classes, and I have no ground for assuming that those calls can supply a light-minute or a gigameter. The speed of light is exactly 299792458 meters per second by definition, so a light-second is that many meters and the rest are whole multiples: 17987547480 for a minute, 1079252848800 for an hour and 25902068371200 for a day.

Every one of these factors is a whole number, which matters for strings. None needs a decimal separator, so none depends on how a culture writes one, and none is a truncated approximation. The three metric factors are powers of ten with six, nine and twelve zeros. I keep all seven private, since they serve only this class, and name them after the pattern MetersInOne so that each divisor explains itself at the point of use.

The division goes through KilogramsPerMeterSecond.Divide with the same three type arguments and the same cast with as string that the neighbouring methods use. That helper also takes two trailing arguments, and I reuse the pair 124 and 'W' that ToHands passes rather than making up new values. The result is that a new unit fails or returns null under the same circumstances as an existing division would, and callers do not need to learn a second convention.

With the new methods, an input of "1" and a format that keeps enough digits gives about 499.0048 light-seconds, 8.3167 light-minutes, 0.1386 light-hours and 0.005776 light-days. The metric results are 149597.8707 megameters, 149.5978707 gigameters and 0.1495978707 terameters. How many digits actually appear is decided by the format string, exactly as for the other conversions.

An input of "30", roughly the distance of the outermost planet, gives about 249.5 light-minutes, 4.158 light-hours and 4.488 terameters. That shows why one unit is not enough: seconds and minutes suit the inner planets, hours and terameters the outer ones, and days only become useful farther out. An input of zero yields zero in every unit, and a negative input should simply keep its sign, since each step is a product or a quotient with a positive factor.

Nothing existing has to change its behaviour. The new methods call ToMeters but alter neither it nor ToLightyearsly, and the class name stays as it is, which matters because the Micrometers and SunsRadius classes use the name AstronomicalUnitsua too. The methods go in alphabetical position among the others, so the light-time group sits directly before ToLightyearsly, ToGigameters before ToHands, ToMegameters before ToMegaparsecsmpc and ToTerameters before ToTwips.

The header comment does need attention. It says there are about forty other units and that the factors come from GetConstant calls on other unit classes, and with seven more units and seven local constants neither statement holds. I bring both up to date so that a reader looking for a light-minute factor knows to look inside this class. The sentence about the format string remains true, and it is the reason for the single division, so it stays.

Tests should pin the seven results for an input of "1" against the values above, with a format generous enough to show several digits. A second group should check the relations between units, for example that light-minutes times 60 agrees with light-seconds within the precision of the format, which would catch a mistyped zero in a long constant. The case of "85" light-days with whole-number rounding is worth keeping as well, because it fails as soon as somebody rebuilds the days on top of the hours. The exact format text for that case still has to be checked against what the formatting helper accepts.

@@ -1,11 +1,12 @@
 /*
- * Converts a distance given as a string in astronomical units into about forty other distance
+ * Converts a distance given as a string in astronomical units into nearly fifty other distance
  * units and returns each result as a string. ToMeters and ToParsecspc are the only methods that
  * work on the input value directly. Every other conversion reaches its result by calling another
  * converter and then multiplying or dividing that result once, so the methods form chains through
  * meters, centimeters, inches and parsecs. Multiply and Divide come from Mass.Kilotonnes and
- * ViscosityDynamic.KilogramsPerMeterSecond, and the factors come from GetConstant calls on other
- * unit classes. The caller's format string is handed unchanged to every step in a chain.
+ * ViscosityDynamic.KilogramsPerMeterSecond. Most factors come from GetConstant calls on other
+ * unit classes; those for the light-time units and for megameters, gigameters and terameters are
+ * constants in this class. The caller's format string is handed unchanged to every step in a chain.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Capacitance;
@@ -38,6 +39,41 @@
     /// </summary>
     public sealed class AstronomicalUnitsua : Constants
     {
+        /// <summary>
+        /// Divisor for ToMegameters, 10^6 meters.
+        /// </summary>
+        private const string MetersInOneMegameter = "1000000";
+
+        /// <summary>
+        /// Divisor for ToGigameters, 10^9 meters.
+        /// </summary>
+        private const string MetersInOneGigameter = "1000000000";
+
+        /// <summary>
+        /// Divisor for ToTerameters, 10^12 meters.
+        /// </summary>
+        private const string MetersInOneTerameter = "1000000000000";
+
+        /// <summary>
+        /// Exact by definition: the speed of light is 299792458 meters per second.
+        /// </summary>
+        private const string MetersInOneLightSecond = "299792458";
+
+        /// <summary>
+        /// 60 light-seconds, exact.
+        /// </summary>
+        private const string MetersInOneLightMinute = "17987547480";
+
+        /// <summary>
+        /// 3600 light-seconds, exact.
+        /// </summary>
+        private const string MetersInOneLightHour = "1079252848800";
+
+        /// <summary>
+        /// 86400 light-seconds, exact.
+        /// </summary>
+        private const string MetersInOneLightDay = "25902068371200";
+
         #region To Other Distance
 
         /// <summary>
@@ -163,6 +199,14 @@
         }
 
         /// <summary>
+        /// Divides the meter result once, so the format is applied in two steps only.
+        /// </summary>
+        public static String ToGigameters(string AstronomicalUnitsua, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(AstronomicalUnitsua, format), MetersInOneGigameter, format, 124, 'W') as string;
+        }
+
+        /// <summary>
         /// Divides the inch result by a Liters factor.
         /// </summary>
         public static String ToHands(string AstronomicalUnitsua, string format)
@@ -198,6 +242,39 @@
         }
 
         /// <summary>
+        /// Divides the meter result directly instead of building on ToLightHours, so that a
+        /// rounding format does not compound through seconds, minutes and hours.
+        /// </summary>
+        public static String ToLightDays(string AstronomicalUnitsua, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(AstronomicalUnitsua, format), MetersInOneLightDay, format, 124, 'W') as string;
+        }
+
+        /// <summary>
+        /// Divides the meter result directly, for the same reason as ToLightDays.
+        /// </summary>
+        public static String ToLightHours(string AstronomicalUnitsua, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(AstronomicalUnitsua, format), MetersInOneLightHour, format, 124, 'W') as string;
+        }
+
+        /// <summary>
+        /// Divides the meter result directly, for the same reason as ToLightDays.
+        /// </summary>
+        public static String ToLightMinutes(string AstronomicalUnitsua, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(AstronomicalUnitsua, format), MetersInOneLightMinute, format, 124, 'W') as string;
+        }
+
+        /// <summary>
+        /// Divides the meter result by the distance light travels in one second.
+        /// </summary>
+        public static String ToLightSeconds(string AstronomicalUnitsua, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(AstronomicalUnitsua, format), MetersInOneLightSecond, format, 124, 'W') as string;
+        }
+
+        /// <summary>
         /// Divides the meter result by one BarrelsLiquidPerHour factor.
         /// </summary>
         public static String ToLightyearsly(string AstronomicalUnitsua, string format)
@@ -228,6 +305,14 @@
         public static String ToLongReeds(string AstronomicalUnitsua, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToInches(AstronomicalUnitsua, format), FlowVolume.BarrelsDryPerHour.GetConstant(1, 3L, 558627602, null), format, 858, 'ͱ') as string;
+        }
+
+        /// <summary>
+        /// Divides the meter result once, so the format is applied in two steps only.
+        /// </summary>
+        public static String ToMegameters(string AstronomicalUnitsua, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(AstronomicalUnitsua, format), MetersInOneMegameter, format, 124, 'W') as string;
         }
 
         /// <summary>
@@ -375,6 +460,14 @@
         }
 
         /// <summary>
+        /// Divides the meter result once, so the format is applied in two steps only.
+        /// </summary>
+        public static String ToTerameters(string AstronomicalUnitsua, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(AstronomicalUnitsua, format), MetersInOneTerameter, format, 124, 'W') as string;
+        }
+
+        /// <summary>
         /// Multiplies the point result, so it runs through meters, centimeters, inches and points
         /// before its own step.
         /// </summary>
